The pause menu's background is sized for whatever the screen looked like the first time the menu was opened. The background quad and, on HIGH quality, the blurred capture texture are both built once from the camera aspect at that moment and never revisited. If the device rotates or the resolution changes during a level, every later pause shows a background stretched or cropped to the old shape. Each time the menu opens, the background should fit the current screen, and the capture should be taken at a matching size. When nothing has changed, the existing objects should still be reused.

The menu background is two things: a quad on the menu layer whose mesh comes from `PrimitiveUtils.Quad(new Vector2(1 * InGameCamera.aspect, 1))`, and, on HIGH quality, a RenderTexture bound to `bgMaterial` as its main texture. Both are made inside `Init`, and `Init` does nothing once `Instance` is set. `CreateRT` also only acts when `rt == null`. Nothing ever looks at the camera aspect again after that first build, so its value at first open is fixed for the life of the menu.

That is the gap. The in-game camera is a full-screen orthographic camera, so its aspect follows the screen. After a rotation or a resolution change, the quad keeps its old width-to-height ratio and no longer lines up with the view. On HIGH quality the capture texture also keeps its old pixel size. Take a 16:9 landscape start: the aspect is about 1.78, `DEFAULT_BLUR_RESOLUTION` is 256 on HIGH, and `CreateRT` makes a 455×256 texture. If the player turns the device to 9:16 portrait and pauses, the camera aspect is 0.5625. Today the quad is still 1.78 units wide for 1 unit high, and the texture is still 455×256. The portrait view therefore shows a squashed landscape-shaped capture inside a quad too wide for the screen. With the change, the same pause rebuilds the quad at 0.5625 by 1, and `CreateRT` computes `RoundToInt(256 × 0.5625)` = 144 by 256 and makes a 144×256 texture.

The check belongs in `ShowInGameMenu`, right after the in-game camera is switched on and before the capture. Every entry path goes through there: the pause button, the application-pause hook, and callers that open a specific screen such as hints or comics. `Init` is the wrong place, because it returns early after the first build and the menu is built only once. A check every frame would be wasted work while the game runs and the menu is hidden. The background only matters while the menu is visible, and the texture is only filled at show time, so checking at show time is enough.

I want one routine to build the quad, used both by `Init` and by the refresh. Today the quad is built inline in `Init` together with the quality-dependent vertex tint: light grey on HIGH, where the blurred capture shows through, and a fixed darker colour otherwise. If the refresh built the mesh its own way, the tint could easily drift between the two. So the mesh filter moves into a static field, and a small builder takes an aspect, assigns a new quad, tints it with the same two colours and the same quality test, and records the aspect it used. `Init` calls it with `InGameCamera.aspect` at the same point where it built the mesh before. The first build is therefore identical to today's, and the `mRenderer.material = bgMaterial` assignment right after it is untouched.

Rebuilding a mesh creates a new Mesh object. The old one is no longer referenced by anything but would stay in memory, so the builder keeps the previous `sharedMesh` and destroys it after the new one is assigned. On the first call from `Init` the filter has no mesh yet, so the null check skips the destroy. `Destroy` is already used in `OnDestroy`, and as a static member it is callable from these static methods too.

To decide whether to rebuild the quad, I compare the current aspect with the recorded one. An exact float comparison could be thrown off by tiny differences in how the aspect is computed, so I treat aspects within a small tolerance of 0.001 as equal. That is far below any real screen change; 16:9 against 16:10 differs by about 0.18. I use `Math.Abs` from the `System` namespace the file already imports. For the texture no tolerance is needed, because the test is on whole pixel sizes. `CreateRT` computes the width and height it would use, and if an existing `rt` differs in either one, it replaces it.

Replacing the texture means freeing its GPU storage through the existing `ReleaseRT`, destroying the RenderTexture object, and clearing the field. The existing `rt == null` branch then builds a fresh one at the new size and binds it to `bgMaterial`. An `rt` of the right size is left alone, so repeated pauses at a steady orientation keep reusing one texture as they do today. The new texture has no GPU storage yet. The doc comment on `CreateRT` already says that storage is created in `ShowInGameMenu`, and that remains true, because the resize happens just before the existing capture step in the same call.

The refresh itself is short: return if the camera or mesh filter is missing, rebuild the quad if the aspect moved, then call `CreateRT`. `CreateRT` already does nothing below HIGH quality. On lower levels only the quad follows the screen, which is all those levels show, since they use a flat tint with no texture. The guard matters because the refresh relies on `Init` having run. In `ShowInGameMenu`, `Init` runs first, but the guard keeps the helper safe if it is ever called in another order.

Ordering inside `ShowInGameMenu` matters for the texture. The resize must come before the block that checks `IsCreated`, grabs the main camera into `rt` and blurs it. Otherwise the capture would go into a texture that is about to be thrown away. Placing the call right after `InGameCamera.enabled = true` puts it after `Init` and before the camera lookups and the capture.

`DestroyInGameMenu` drops the static references to the instance, camera, background and screens so that the next `Init` rebuilds from scratch, and the new fields have to follow that rule. The mesh filter reference is cleared next to `InGameBg`, and the recorded aspect is reset to zero. A stale filter pointing into a destroyed hierarchy must not survive into the next build. The texture handling there stays as it is: on HIGH quality it releases and drops `rt`.

There are a few edge cases. If the application is paused in the background, the existing code skips the capture. If the aspect changed at that moment, the new texture is bound but left empty until the next ordinary show. That matches what happens today on the very first pause-while-backgrounded, when `rt` exists but has never been filled. Showing again while the menu is already open, as when a caller opens another screen, reruns the refresh. If nothing changed it rebuilds nothing. If the screen rotated while the menu was open, the background now catches up instead of staying wrong.

No public signature changes. `Init`, both `ShowInGameMenu` overloads, `HideInGameMenu`, `GrabTexture`, `BlurTexture` and `DEFAULT_BLUR_RESOLUTION` keep their shapes, and all but the `ShowInGameMenu` overloads keep their behaviour. The menu camera code that builds its own popup texture from `DEFAULT_BLUR_RESOLUTION` and `camera.aspect` is unaffected. The header comment and the `CreateRT` doc comment both describe a once-only build, so both get reworded to say the background now follows the screen shape at each show.

A test should pin down three things. First, after `Init` at one aspect, a show at the same aspect keeps the same `rt` instance and mesh. Second, a show after the camera aspect changes yields a texture of the recomputed size, for example 144×256 for 0.5625 on HIGH, bound to the background material, and a quad rebuilt at the new ratio with the correct quality tint. Third, on a non-HIGH level, a change rebuilds only the quad and creates no texture.

@@ -4,7 +4,9 @@
  * main and HUD cameras and turns on a private orthographic camera that sees only the menu layer.
  * On HIGH quality it first renders the main camera into a texture and blurs it in place; that
  * texture is the menu background. HideInGameMenu reverses these steps and frees the texture's GPU
- * memory, and PauseButton toggles between the two.
+ * memory, and PauseButton toggles between the two. Each show also checks the screen's current
+ * aspect and, if it has changed since the background was built, rebuilds the background quad and
+ * resizes the capture texture so the menu background keeps fitting the view.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,18 @@
 	protected static	MenuCameraGUI menuCameraGUI		= null;
 	
 	protected static	GameObject InGameBg;
+	
+	/// <summary>
+	/// The background quad's filter and the camera aspect its mesh was last built for;
+	/// ShowInGameMenu rebuilds the mesh when the aspect has moved away from this value.
+	/// </summary>
+	protected static	MeshFilter bgMeshFilter			= null;
+	protected static	float bgAspect					= 0;
+	
+	/// <summary>
+	/// Aspect ratios closer than this count as the same when deciding whether to rebuild.
+	/// </summary>
+	protected const		float ASPECT_TOLERANCE			= 0.001f;
 	
 	protected	static	Material bgMaterial				= null;	
 	protected	static	Material blurMaterial			= null;
@@ -121,13 +135,25 @@
 	}
 	
 	/// <summary>
-	/// Needs bgMaterial and InGameCamera from Init. On HIGH quality it makes the texture once and
-	/// binds it as the background texture; its GPU storage is created in ShowInGameMenu.
+	/// Needs bgMaterial and InGameCamera from Init. On HIGH quality it makes the texture at the
+	/// size the current camera aspect calls for and binds it as the background texture. A texture
+	/// of another size, left from an earlier aspect, is released and replaced; one of the right
+	/// size is kept. Its GPU storage is created in ShowInGameMenu.
 	/// </summary>
 	static void CreateRT(){
 		if(QualitySettingsManager.GetQuality() == QualitySettingsManager.Quality.HIGH){
+			int width = Mathf.RoundToInt((float)DEFAULT_BLUR_RESOLUTION * InGameCamera.aspect );
+			int height = Mathf.RoundToInt((float)DEFAULT_BLUR_RESOLUTION);
+			
+			// The screen shape changed since the texture was made, so the old one is dropped.
+			if(rt != null && (rt.width != width || rt.height != height)){
+				ReleaseRT();
+				Destroy(rt);
+				rt = null;
+			}
+			
 			if(rt == null){
-				rt = new RenderTexture( Mathf.RoundToInt((float)DEFAULT_BLUR_RESOLUTION * InGameCamera.aspect ), Mathf.RoundToInt((float)DEFAULT_BLUR_RESOLUTION), 16, RenderTextureFormat.Default);
+				rt = new RenderTexture( width, height, 16, RenderTextureFormat.Default);
 				rt.filterMode = FilterMode.Bilinear;
 				rt.useMipMap = false;
 				rt.wrapMode = TextureWrapMode.Clamp;
@@ -146,6 +172,46 @@
 				rt.Release();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the background quad for the given aspect, tints it for the current quality and
+	/// records the aspect. Any mesh the quad had before is destroyed.
+	/// </summary>
+	static void BuildBackgroundMesh(float aspect){
+		Mesh oldMesh = bgMeshFilter.sharedMesh;
+		bgMeshFilter.mesh = PrimitiveUtils.Quad(new Vector2(1 * aspect, 1));
+		
+		// On HIGH the vertex colour is a light grey, since the blurred capture is bound as the
+		// texture. Other levels get no texture and a fixed darker colour.
+		if(QualitySettingsManager.GetQuality() == QualitySettingsManager.Quality.HIGH){
+			GeometryUtils.ChangeMeshColor(bgMeshFilter.mesh, new Color(0.8f, 0.8f, 0.8f, 1.0f));
+		}
+		else {
+			GeometryUtils.ChangeMeshColor(bgMeshFilter.mesh, new Color(0.22265625f, 0.13671875f, 0.40625f, 1.0f));
+		}
+		
+		if(oldMesh != null){
+			Destroy(oldMesh);
+		}
+		bgAspect = aspect;
+	}
+	
+	/// <summary>
+	/// Brings the background in line with the screen as it is now. After a rotation or resolution
+	/// change the camera aspect differs from the one the quad was built for; the quad is rebuilt
+	/// to fill the view again and, on HIGH quality, the capture texture is resized to match.
+	/// </summary>
+	static void UpdateBackgroundAspect(){
+		if(InGameCamera == null || bgMeshFilter == null){
+			return;
+		}
+		
+		float aspect = InGameCamera.aspect;
+		if(Math.Abs(aspect - bgAspect) > ASPECT_TOLERANCE){
+			BuildBackgroundMesh(aspect);
+		}
+		CreateRT();
 	}
 	
 	/// <summary>
@@ -187,6 +253,8 @@
 			Instance = null;
 			InGameCamera = null;
 			InGameBg = null;
+			bgMeshFilter = null;
+			bgAspect = 0;
 			
 			menuPrefab = null;
 			storePrefab = null;
@@ -250,18 +318,9 @@
 			InGameBg.layer = MenuCameraGUI.MENUGUI_LAYER;
 			
 			// Create Our Geometry Bg
-			MeshFilter mFilter = InGameBg.AddComponent<MeshFilter>();
+			bgMeshFilter = InGameBg.AddComponent<MeshFilter>();
 			MeshRenderer mRenderer = InGameBg.AddComponent<MeshRenderer>();
-        	mFilter.mesh = PrimitiveUtils.Quad(new Vector2(1 * InGameCamera.aspect, 1));
-       		
-			// On HIGH the vertex colour is a light grey, since the blurred capture is bound as the
-			// texture. Other levels get no texture and a fixed darker colour.
-			if(QualitySettingsManager.GetQuality() == QualitySettingsManager.Quality.HIGH){
-				GeometryUtils.ChangeMeshColor(mFilter.mesh, new Color(0.8f, 0.8f, 0.8f, 1.0f));
-			}
-			else {
-				GeometryUtils.ChangeMeshColor(mFilter.mesh, new Color(0.22265625f, 0.13671875f, 0.40625f, 1.0f));
-			}
+			BuildBackgroundMesh(InGameCamera.aspect);
 			
 			mRenderer.material = bgMaterial;
 
@@ -375,6 +434,10 @@
 		Time.timeScale = 0;
 		
 		InGameCamera.enabled = true;
+		
+		// The screen may have rotated or changed resolution since the background was built; this
+		// must run before the capture below so it lands in a texture of the right size.
+		UpdateBackgroundAspect();
 						
 		MainCamera = CameraManager.GetCamera(CameraManager.CameraType.main);
 		HudCamera = CameraManager.GetCamera(CameraManager.CameraType.hud);
